In the list copy options dialog, the rule that an empty required field shows its error marker is spelled out three times, in three different layouts. One of the conditions guarding it also tests for an empty URL name when that is already settled. State the rule once and make the conditions easy to read, so the markers cannot drift apart. What the dialog shows and sends must stay exactly as it is.

The dialog has two error markers, and both follow one rule: Visible when the required text is null or empty, Collapsed otherwise. Today that rule is written out each time it is needed. Copy applies it to SourceWebUrlName on a single line. The failure branch of ProceedCopy applies it to either SourceWebUrlName or ListUrl through a ternary wrapped around two emptiness tests, and then to ListTitle in a third layout. A reader has to unpick each expression to see that they agree, and a later change to the rule could easily miss one.

The condition in front of the assignment in Copy is also heavier than it needs to be. It asks whether the URL name is empty and IsWeb is set, or whether the list header is Visible. The branch before it already takes every web copy that has a URL name, trims the name and lets the copy go on. So once control reaches the else, IsWeb being true already implies an empty name, and the emptiness test beside it adds nothing. IsWeb or a Visible list header selects exactly the same cases. That depends on the order of the branches, so I want a short comment there to say it.

For the rule itself, a small private static method that takes the field's text and returns a Visibility is enough. ProceedCopy then only has to choose which field matters, SourceWebUrlName for a web copy and ListUrl otherwise, and pass it on. I considered dropping the assignment in Copy altogether, since ProceedCopy recomputes both markers on failure. That would not be neutral, though. A list copy with a Visible list header, an empty SourceWebUrlName and a filled ListUrl gets its URL marker set in Copy and still passes, so ProceedCopy never resets it. The parent view model does make the list header Visible in some cases, so that state is probably reachable, and I keep the assignment.

Two inputs show that nothing moves. Take a web copy titled "Docs" with an empty SourceWebUrlName. Under the present condition the first half is true and the marker becomes Visible; under the shorter one IsWeb alone is true and the marker becomes Visible as well. The failure branch then gives Visible for the URL and Collapsed for the title both ways. Now take a list copy titled "Docs" with a Collapsed list header and an empty ListUrl. Both conditions are false, so Copy leaves the marker alone, and ProceedCopy gives Visible for the URL and Collapsed for the title both ways.

A name made only of spaces counts as filled in today, so the shared rule has to stay with IsNullOrEmpty and not move to a whitespace test. Tests should pin both markers for web and list copies with each field empty and filled, plus the passing list copy whose marker Copy sets.

@@ -354,10 +354,12 @@
                             this.PreCheckConfiguration.SourceWebUrlName = this.PreCheckConfiguration.SourceWebUrlName.Trim();
                             canProceed = true;
                         }
-                        else if (
-                            (string.IsNullOrEmpty(this.PreCheckConfiguration.SourceWebUrlName) && this.IsWeb) ||
-                            this.ListHeaderVisibility == Visibility.Visible)
-                            this.UrlNameErrorVisibility = String.IsNullOrEmpty(this.PreCheckConfiguration.SourceWebUrlName) ? Visibility.Visible : Visibility.Collapsed;
+                        else if (this.IsWeb || this.ListHeaderVisibility == Visibility.Visible)
+                        {
+                            // A web copy that has a URL name is taken by the branch above, so IsWeb
+                            // here already means that the name is empty.
+                            this.UrlNameErrorVisibility = GetRequiredFieldErrorVisibility(this.PreCheckConfiguration.SourceWebUrlName);
+                        }
                         // This is checked separately from the web branch above: a list copy
                         // (IsListCopy true, IsWeb false) passes on a non-empty ListUrl alone, even
                         // if the web branch set a marker.
@@ -434,16 +436,19 @@
                 // attempt has its marker hidden again. With IsWeb the URL marker follows
                 // SourceWebUrlName, otherwise ListUrl; the title marker follows ListTitle.
                 // Example: a list copy titled "Docs" with no ListUrl shows only the URL marker.
-                this.UrlNameErrorVisibility =
-                         (this.IsWeb
-                        ? string.IsNullOrEmpty(this.PreCheckConfiguration.SourceWebUrlName)
-                        : string.IsNullOrEmpty(this.PreCheckConfiguration.ListUrl)) ? Visibility.Visible : Visibility.Collapsed;
-                this.TitleErrorVisibility =
-                    (string.IsNullOrEmpty(this.PreCheckConfiguration.ListTitle)
-                        ? Visibility.Visible
-                        : Visibility.Collapsed);
-
-            }
+                this.UrlNameErrorVisibility = GetRequiredFieldErrorVisibility(
+                    this.IsWeb ? this.PreCheckConfiguration.SourceWebUrlName : this.PreCheckConfiguration.ListUrl);
+                this.TitleErrorVisibility = GetRequiredFieldErrorVisibility(this.PreCheckConfiguration.ListTitle);
+            }
+        }
+
+        /// <summary>
+        /// Visible while a required field is null or empty, Collapsed once it holds text. Spaces
+        /// count as text, as they do in the checks of Copy.
+        /// </summary>
+        private static Visibility GetRequiredFieldErrorVisibility(string fieldValue)
+        {
+            return string.IsNullOrEmpty(fieldValue) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion
